The schedule edit form always keeps the info area with the unscheduled periods, rule source and clash source tabs open above the timetable grid. That area is pinned at a fixed height, and the user has no way to hide it. On a small window, which the form allows down to 480×380, it takes a third of the space while the user is only editing the timetable. Users want to hide and show the info area from the toolbar, and with a keyboard shortcut too. The form should open exactly as it does today.

Today the form is a horizontal `splitContainer1`. `Panel1` holds the `InfoTab` control with its three read-only grids, and `Panel2` holds `squadScheduleEditGrid1`. `FixedPanel` is `Panel1` and `SplitterDistance` is 108, so when the window grows only the timetable gets the extra height. The info panel always keeps its 108 pixels. Nothing on the form collapses it. The toolbar `MTool` offers closing other schedule forms, lock, unlock, scheduling failed periods and rules. None of these affects the layout. With the minimum client area the timetable gets roughly 328 − 108 minus the splitter, about 216 pixels. Dragging the splitter is the only relief, and it cannot hide the tabs.

The natural control is a check-style toolbar button that stays pressed while the info area is visible. `SplitContainer` already supports hiding a panel through `Panel1Collapsed`. When that is true, `Panel2` takes the full client area. When it goes back to false, the container restores the panel at the distance it had, because `FixedPanel` is `Panel1`. So the 108-pixel layout returns unchanged. I prefer this to setting `InfoTab.Visible = false`. That would leave an empty fixed panel and a splitter behind and give the grid nothing. I also prefer it to changing `SplitterDistance`, which would lose the user's own splitter position.

The file already builds its toolbar items through the small `NewButton` helper. A toggle button needs `CheckOnClick`, an initial `Checked` state and a `CheckedChanged` subscription instead of `Click`, so a sibling helper `NewToggleButton` keeps the `AddRange` block readable. Inside it I set `Checked` before I attach the handler. That way, building the button during `InitializeComponent` never runs the collapse logic before `splitContainer1` is set up. The button starts checked, and the form opens with the info area visible exactly as now. The handler does one thing: it sets `Panel1Collapsed` to the negation of the button's `Checked`. The button state is the single source of truth.

The button needs a field so the handler and the shortcut can reach it. The form's containers and grids are declared as fields at the bottom of the partial class, so I add `InfoPanelTs` next to `MTool`. In the toolbar I put it after `RuleTs`, behind a new separator. It is a view setting, not a schedule action like lock or unlock, and the existing items keep their order.

For the keyboard I set `KeyPreview` on the form and handle Ctrl+I in a `KeyDown` handler. That handler only flips `InfoPanelTs.Checked`, which raises `CheckedChanged`, so the button and the shortcut can never disagree. I compare `e.KeyData` exactly against `Keys.Control | Keys.I`. Ctrl+Shift+I or a plain I therefore pass through untouched, and other keystrokes reach the grids as before. Only the matched combination sets `Handled` and `SuppressKeyPress`, so the focused grid does not also see it. The tooltip names the shortcut, so users can find it.

I give the key handler a name tied to the info panel instead of the usual form-name-plus-event pattern. The code-behind of this partial class probably defines its own handlers, and a generic name could collide. The form's other wiring stays the same: `Load`, `Text`, `MinimumSize` and the three `TabPage` captions.

Two cases show the behaviour. With the form at 472×353, the user clicks 信息面板 once. Today no such button exists and the info tabs keep their 108 pixels. With the new lines, `Checked` becomes false, `Panel1Collapsed` becomes true, and `squadScheduleEditGrid1` fills the whole area under the toolbar. In the second case, Ctrl+I is pressed while the timetable grid has focus. Now the form ignores it. With the new lines, the button returns to checked and the tabs come back at their previous height.

A test should check that a freshly constructed form has `InfoPanelTs.Checked` true and `Panel1Collapsed` false. It should also check that toggling the button flips `Panel1Collapsed` both ways. Existing tests construct the form with a `Squad` and invoke `BeginDrag` through reflection. They do not depend on the toolbar layout, so they keep working. The drag from `UnScheduledGrid` only makes sense while the panel is shown, which a hidden panel naturally prevents.

@@ -34,6 +34,31 @@
             return button;
         }
 
+        private System.Windows.Forms.ToolStripButton NewToggleButton(string name, string text, bool isChecked, System.EventHandler checkedChanged)
+        {
+            var button = new System.Windows.Forms.ToolStripButton(text);
+            button.Name = name;
+            button.CheckOnClick = true;
+            button.Checked = isChecked;
+            button.CheckedChanged += checkedChanged;
+            return button;
+        }
+
+        private void InfoPanelTs_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.splitContainer1.Panel1Collapsed = !this.InfoPanelTs.Checked;
+        }
+
+        private void InfoPanel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I))
+            {
+                this.InfoPanelTs.Checked = !this.InfoPanelTs.Checked;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -46,6 +71,8 @@
             this.ClashSourceGrid = NewGrid("ClashSourceGrid");
             this.squadScheduleEditGrid1 = new SquadScheduleEditGrid();
             this.MTool = new System.Windows.Forms.ToolStrip();
+            this.InfoPanelTs = NewToggleButton("InfoPanelTs", "信息面板", true, this.InfoPanelTs_CheckedChanged);
+            this.InfoPanelTs.ToolTipText = "显示/隐藏信息面板 (Ctrl+I)";
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -90,7 +117,9 @@
             NewButton("unLockTs", "课表解锁", this.unLockTs_Click),
             NewButton("ScheduleFailActsTs", "排未排课节", this.ScheduleFailActsTs_Click),
             new System.Windows.Forms.ToolStripSeparator(),
-            NewButton("RuleTs", "规则", this.RuleTs_Click)});
+            NewButton("RuleTs", "规则", this.RuleTs_Click),
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.InfoPanelTs});
             this.MTool.Name = "MTool";
             // 
             // SquadScheduleEditFm
@@ -105,6 +134,8 @@
             this.Name = "SquadScheduleEditFm";
             this.Text = "班级课表";
             this.Load += new System.EventHandler(this.SquadScheduleEditFm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InfoPanel_KeyDown);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
@@ -125,5 +156,6 @@
         private System.Windows.Forms.DataGridView RuleSourceGrid;
         private System.Windows.Forms.DataGridView ClashSourceGrid;
         private System.Windows.Forms.ToolStrip MTool;
+        private System.Windows.Forms.ToolStripButton InfoPanelTs;
     }
 }
